When this component discards stored translations, it does so silently. Deleting a component, purging an excluded property, or finding on load or refresh that an extended translation has lost its target all destroy text in every language, and nobody learns what went. Host code and design-time editors should be able to be told about each record these cases discard: which list it came from, its key, its raw text and the translation for each language. A deletion that fails must not be announced. What gets removed, and when, must stay the same, and nothing should differ for anyone who does not listen.

Translations are expensive to produce, and several routines here throw them away without a trace. MakeNotification walks a list backwards and deletes every line that starts with the removed component's prefix. Notification frees extended translations whose Identifier starts with the component's name and a dot. RemoveSmartExcl deletes lines for an excluded property, Loaded frees an extended entry when FindComponent returns null, and UpdateExtended deletes one when GetObjByPath returns null. In none of these places does the text go anywhere before it is lost.

The removals themselves are reasonable, since a record for a missing component is dead weight. What is missing is a chance to react. An editor might want to show the user what went or stash it so it can be put back, and today the only way to do that is to copy every list beforehand and compare afterwards. So I want an event that fires once per discarded record, and I leave the decision to remove alone.

I considered making the notification cancellable. That would change more than it seems to: an extended entry kept after its component is gone would still have a relation to a removed object, and every loop would need a policy for survivors. I also considered an option that simply keeps everything, but that leaves stale lines to pile up and still tells nobody anything. A report after the fact is the smallest thing that solves the problem and cannot alter which records survive, provided handlers respect the rule about not touching the lists.

The event is TranslationRemoved, with an argument object carrying Strings, Record, Key and Translations. The list reference matters because a key alone is ambiguous: a caption and a hint for the same button can both be keyed by the button's name. I prefer the list to the TStringsType value that MakeNotification receives, because that value picks a suffix rule and two lists may well share one rule. For an extended translation there is no string list, so Strings is null, and the documentation says so.

Extended entries keep Identifier and Values apart, whereas a list line is the key, the delimiter and then the language fields. UpdateExtended treats Values as fields in language order, so joining Identifier, the delimiter and Values gives the same shape as a list line. A small helper, ExtendedRecord, does that, and one raising method then handles both kinds. It has to run before Free or Delete, because afterwards the item should not be read.

Take a list line made of Button1, the delimiter, Open, the delimiter, Ouvrir and a final delimiter, with FNumLang at 2. If Button1 is deleted and the prefix is Button1 plus the delimiter, the present loop finds Pos equal to 1, calls Delete and moves on. With the new lines the text is read first, the same Delete runs, and a handler receives Key as Button1 and Translations as Open and Ouvrir, with Record holding the full line. The empty piece that Split yields after the last delimiter is ignored because only FNumLang entries are copied.

For the extended case, suppose Identifier is Button1.Caption and Values holds the same two fields. In Notification the prefix is Button1 with a dot, so the entry is freed today and that is all. Now the handler sees a null Strings, the key Button1.Caption and the same two translations. Some lines may hold only a name and no delimiter at all; then Split returns one piece, the key is the whole line and every translation is an empty string. A record with fewer fields than FNumLang is padded the same way.

MakeNotification swallows an exception from Delete and carries on, and that has to remain. If the deletion fails, though, the record is still in the list and announcing it would be wrong, so the catch block now continues with the next line. The event is raised outside the try on purpose: a handler that throws should not have its exception hidden by a catch meant for the list. That does mean a throwing handler interrupts the walk, which is the usual behaviour for an event.

Raising in the middle of a backwards walk is safe as long as the handler leaves the lists alone. A handler that inserted or deleted lines would shift the ones still to be visited, so the event's comment forbids changing the lists and the extended translations while it runs. Collecting all records and raising at the end would lift that rule, but it needs extra storage in five loops, and an editor can just as well keep what it receives and restore it later. RemoveSmartExcl still breaks after its first match for everything except collections, so there it reports one record, while collections report each matching line.

Existing callers do not have to change. MakeNotification, RemoveSmartExcl and Notification keep their signatures, so the calls from the string processing code, which builds bracketed component paths, and the linked component's call to the base Notification compile as before. With no subscriber, the raising method returns before it splits anything. The only extra work then is reading a line or joining an extended entry, which I accept for simpler loops.

One limit should be stated openly. The build code also calls CheckRmdProps, and that check probably deletes lines through a routine of its own, so its removals would not be announced. I keep the event's comment to the cases it really covers, and whether that routine should raise it too still has to be checked. Frees in Notification may also happen while a running form is being torn down, so a handler should be ready for calls at that time.

Tests should pin down that removing a component with one caption line raises the event once, with the right list, key and translations, and that the line is already gone when the handler runs. They should cover a list whose Delete throws, expecting no event and a completed walk, and an extended entry whose path no longer resolves, expecting a null Strings. A collection with two matching lines should raise twice through RemoveSmartExcl. Finally, the same removals without a subscriber should leave exactly the lists they leave today.

@@ -11,6 +11,30 @@
 
 namespace raltaLia
 {
+    /// <summary>Describes one translation record that has been removed.</summary>
+    public class TranslationRemovedEventArgs : System.EventArgs
+    {
+        public TranslationRemovedEventArgs(TStrings AStrings, string ARecord, string AKey, string[] ATranslations)
+        {
+            Strings = AStrings;
+            Record = ARecord;
+            Key = AKey;
+            Translations = ATranslations;
+        }
+
+        /// <summary>The list that held the record, or null for an extended translation.</summary>
+        public TStrings Strings { get; private set; }
+
+        /// <summary>The whole record: the key and the language fields with their delimiters.</summary>
+        public string Record { get; private set; }
+
+        /// <summary>Field 0 of the record.</summary>
+        public string Key { get; private set; }
+
+        /// <summary>The translations in language order; language n is at index n-1.</summary>
+        public string[] Translations { get; private set; }
+    }
+
     /// <summary>Non-visual component to store, load, change an application's translations.</summary>
     public partial class TsiCustomLang : System.ComponentModel.Component, System.IDisposable, IComponentHooks, ILanguageNotifier
     {
@@ -24,6 +48,40 @@
         /// </summary>
         private const int StringsTypeCount = 12;
 
+        /// <summary>
+        /// Raised after a record is discarded because its component was removed, its property was
+        /// excluded, or the target of an extended translation was not found.
+        /// </summary>
+        /// <remarks>The lists are still being walked, so handlers must not change them or the extended translations.</remarks>
+        public event System.EventHandler<TranslationRemovedEventArgs> TranslationRemoved;
+
+        /// <summary>Raises TranslationRemoved for a record that has just been removed.</summary>
+        /// <param name="AStrings">The list that held the record, or null for an extended translation</param>
+        /// <param name="ARecord">The removed record</param>
+        protected internal virtual void DoTranslationRemoved(TStrings AStrings, string ARecord)
+        {
+            System.EventHandler<TranslationRemovedEventArgs> Handler = TranslationRemoved;
+            if (Handler == null)
+            {
+                return;
+            };
+            // Languages that the record has no field for are reported as empty.
+            string[] Fields = ARecord.Split((char)FLangDelim);
+            string[] Translations = new string[FNumLang];
+            for (int i = 1; i <= Translations.Length; i++)
+            {
+                Translations[i - 1] = i < Fields.Length ? Fields[i] : "";
+            }
+            Handler(this, new TranslationRemovedEventArgs(AStrings, ARecord, Fields[0], Translations));
+        }
+
+        /// <summary>Returns an extended translation in the layout of a list record, key first.</summary>
+        private string ExtendedRecord(int Index)
+        {
+            TsiExtendedItem Item = FExtendedTranslations[Index];
+            return Item.Identifier + (char)FLangDelim + Item.Values;
+        }
+
         private bool InDesignMode()
         {
             return ((int)TComponentHelper.get_ComponentState(this) & csDesigningFlag) != 0;
@@ -99,7 +157,8 @@
                     // visited. A failed Delete is ignored and the walk continues.
                     for (int i = AStrings.Count - 1; i >= 0; i--)
                     {
-                        if (Borland.Delphi.System.Unit.Pos(S, AStrings.get_Strings(i)) == 1)
+                        string Removed = AStrings.get_Strings(i);
+                        if (Borland.Delphi.System.Unit.Pos(S, Removed) == 1)
                         {
                             try
                             {
@@ -107,7 +166,10 @@
                             }
                             catch (System.Exception)
                             {
+                                // The line is still there, so it is not reported.
+                                continue;
                             }
+                            DoTranslationRemoved(AStrings, Removed);
                         };
                     }
                 };
@@ -164,7 +226,9 @@
                             string S1 = FExtendedTranslations[i].Identifier;
                             if (Borland.Delphi.System.Unit.Pos(S, S1) == 1)
                             {
+                                string Removed = ExtendedRecord(i);
                                 FExtendedTranslations[i].Free();
+                                DoTranslationRemoved(null, Removed);
                             };
                         }
                     };
@@ -396,7 +460,9 @@
                 {
                     if (Borland.Delphi.System.Unit.Pos(ws, AStrings.get_Strings(i)) == 1)
                     {
+                        string Removed = AStrings.get_Strings(i);
                         AStrings.Delete(i);
+                        DoTranslationRemoved(AStrings, Removed);
                         // Apart from collections, a key has one line, so the search stops at the
                         // first match. For collections, every matching line is removed.
                         if (st != TStringsType.stCollections)
@@ -703,7 +769,9 @@
                             System.ComponentModel.Component Comp = TComponentHelper.FindComponent(TComponentHelper.get_Owner(this), DelphiCopy(FExtendedTranslations[i].Identifier, 1, Borland.Delphi.System.Unit.Pos(".", FExtendedTranslations[i].Identifier) - 1));
                             if (Comp == null)
                             {
+                                string Removed = ExtendedRecord(i);
                                 FExtendedTranslations[i].Free();
+                                DoTranslationRemoved(null, Removed);
                             }
                             else
                             {
@@ -731,7 +799,9 @@
             {
                 if (GetObjByPath(FExtendedTranslations[i].Identifier) == null)
                 {
+                    string Removed = ExtendedRecord(i);
                     FExtendedTranslations.Delete(i);
+                    DoTranslationRemoved(null, Removed);
                 }
                 else
                 {
